Only the crystal regains hp between invasions. Every other building on a lot keeps its damage for good, so towers and walls wear down from one invasion to the next, and designers have no way to tune this. Let designers give ordinary buildings a passive hp recovery per lot, with their own amount and pace, paused during invasions. It must be off by default, and the crystal's recovery must stay as it is.

PassiveRestore is already a loop that runs for as long as the lot exists, but everything useful in it sits behind a check on isCrystal. A crystal with hp above zero and no invasion running gets AddHP(50000) and then a 15 second wait. Any other lot falls through to the one-frame yield and checks again, so it never recovers anything. The amount and the wait are literals, and there is nothing in the inspector to adjust. The need is therefore a matter of which lots the loop accepts and which numbers it uses.

I prefer widening this loop to starting a second coroutine for ordinary buildings. The hp check, the InvasionManager check and the invasionInProgress check are the rules I want for both kinds of lot, and a second loop would have to repeat them. So each pass picks an amount and an interval first: 50000 and 15 for a crystal, the two new inspector values otherwise. I leave the crystal's numbers as literals, because its recovery is not what needs tuning. I also considered healing a share of maxHp, but a flat whole number is simpler to reason about and matches how the crystal is healed, and I can pass an int to AddHP just as the literal is passed today.

The loop runs on every peer, and for the crystal I keep that. For ordinary buildings I require isServer, since hp is probably synced from the server and several peers each adding their own share could heal too much or make the bar flicker. I also require HasBuilding, so an empty lot with leftover hp is not topped up, and an amount above zero, so the default of 0 means no AddHP call and no wait. City setup code adds this component at runtime with AddComponent, so field initialisers have to carry the safe defaults: 0 for the amount and 15 for the interval.

Take a tower at 120 hp with the amount set to 25 and no invasion running. Under the present lines isCrystal is false, so it stays at 120. Under the new lines the server adds 25, giving 145, waits 15 seconds, and adds 25 again for 170, provided that the maximum allows it. With the amount left at 0 it stays at 120. A crystal at 1000 hp gets the same 50000 call and the same 15 second wait as before. AddHP probably caps at the maximum, given how large the crystal's amount is, but that should be checked before a nonzero amount is used on a lot.

The settings are read on every pass, so a lot whose building changes picks up the right numbers once the current wait is over. A building at zero hp is still not restored, so recovery does not revive something destroyed. A test should pin down four things: an ordinary lot with the default amount never gains hp, one with a positive amount gains exactly that amount per interval on the server, nothing is gained while invasionInProgress is true, and the crystal still receives 50000. The comment above the loop speaks only of the crystal, so it has to describe both cases.

@@ -58,6 +58,12 @@
         [Header("Vitals")] 
         public float maxHp;
 
+        [Header("Passive Restore")]
+        [Tooltip("Hp an ordinary building regains on each restore while no invasion is running. 0 turns it off. Crystals ignore this.")]
+        public int buildingRestoreAmount = 0;
+        [Tooltip("Seconds between two restores of an ordinary building. Crystals ignore this.")]
+        public float buildingRestoreInterval = 15f;
+
         [Header("Crystal")]
         public GameObject[] MockChest;
         
@@ -91,13 +97,21 @@
             // Waits two seconds before the first check.
             yield return new WaitForSeconds(2);
 
-            // While this is a crystal with hp above zero and no invasion is running, it adds 50000
-            // hp and then waits 15 seconds. Otherwise it yields one frame and checks again. It is
+            // While hp is above zero and no invasion is running, a crystal gains 50000 hp and then
+            // waits 15 seconds. An ordinary building gains buildingRestoreAmount and then waits
+            // buildingRestoreInterval. Otherwise it yields one frame and checks again. It is
             // started in Awake on every peer, not only the server.
             while (true)
             {
-
-                if (isCrystal)
+                // Picked anew on every pass, because the lot can change its building at any time.
+                int amount = isCrystal ? 50000 : buildingRestoreAmount;
+                float interval = isCrystal ? 15f : buildingRestoreInterval;
+
+                // Crystals restore on every peer. Ordinary buildings restore only on the server,
+                // and only when the lot is occupied and an amount is set.
+                bool canRestore = isCrystal || (isServer && HasBuilding && amount > 0);
+
+                if (canRestore)
                 {
                     if (_health.currentHp > 0)
                     {
@@ -105,9 +119,9 @@
                         {
                             if (!InvasionManager.Instance.invasionInProgress)
                             {
-                                _health.AddHP(50000);
+                                _health.AddHP(amount);
                                 
-                                yield return new WaitForSeconds(15);
+                                yield return new WaitForSeconds(interval);
                             }
                         }
                     }
